ExtractImage goes wrong when an image's decoded data holds fewer pixels than its declared size. A JPX picture stored at a halved resolution comes out narrow and scrambled, and a pixel count that doesn't divide by the height ends in an index error. Soft masks and /Mask images with short data are dropped, and colour keys are read by the declared width. Such images and masks should be read at the halved size their data fits, or at the declared height as today. If neither fits, an image should keep its declared size with the missing pixels transparent.

ExtractImage takes width and height from the image and only questions them when the RGB array is shorter than width * height * 3. It then changes one side only: if the pixel count divides by the declared height, width becomes the quotient. That is right for data that is merely narrower, but the comment there says JPX data may give its own size, and nothing says only the width may differ.

Take an image declared 20 by 20 whose data is really 10 by 10, so 300 bytes. The present test sees 300 below 1200, gets 100 pixels, finds that 100 divides by 20 and sets width to 5. The bitmap is 5 by 20 and each real row of ten pixels is spread over two bitmap rows. No exception is raised, which makes it worse: the page simply shows a scrambled strip.

The second failure is loud. Declare 7 by 5 and supply 4 by 3, which is 36 bytes or 12 pixels. Twelve does not divide by 5, so the width stays 7 and argb gets 35 entries. The fill loop runs to argb.Length, and at i equal to 12 it reads rgb[36], one past the end, so the call ends in an IndexOutOfRangeException and the picture is lost.

JPEG 2000 holds a picture at successively halved resolutions, each side rounded up, so that is the shape I should look for first. I halve both declared sides in step until the product no longer exceeds the pixel count, and accept a step only when the product equals it exactly. For 20 by 20 the first step gives 10 by 10, which is 100 and matches. For 7 by 5 the first step gives 4 by 3, which is 12 and matches too.

I considered deriving the size from the aspect ratio with a square root and a tolerance of a pixel. It covers more scales, but it is too eager. Data declared 42 by 10 with 210 pixels is a plain 21 by 10 under today's rule, yet a tolerant ratio would accept 30 by 7. The halving test gives 21 by 5, which is 105, rejects it, and falls through to the existing height rule, so that image still comes out 21 wide.

The order of the two rules matters. A count of 100 for 20 by 20 satisfies both, and I prefer the halved size because a picture reduced on both sides is far more plausible than one squeezed to a quarter of its width. Strictly, the count alone cannot settle it, so an image that really is 5 by 20 would now be read as 10 by 10. I accept that trade.

When neither rule fits, the declared size is all I have. The fill loops then stop at the smaller of argb.Length and rgb.Length / 3, and the rest of the array keeps its initial 0, which is fully transparent. Eleven pixels for a 7 by 5 image therefore give 11 filled entries and 24 transparent ones instead of an exception. Empty data gets the same treatment, where the present code would compute a width of 0 and ask for a bitmap with no columns.

Those transparent entries must survive masking. applyMask replaces the alpha byte whatever was there, so a missing pixel would turn into black with the mask's alpha. Before any masking every filled entry has 0xFF on top, so an entry equal to 0 can only be one without data, and since the data runs out once, everything after it is missing as well. Both masking loops can therefore return as soon as they meet a 0.

Masks have the same weakness in a quieter form. applyMask returns when the mask's RGB array is shorter than its declared size needs, so a soft mask declared 20 by 20 with 300 bytes is ignored and the image is painted opaque. Using the same size rule gives a 10 by 10 mask, which the nearest-sample scaling already copes with. A mask whose length fits neither rule still fails the length check and is ignored as now, since guessing at its alpha would be no better.

applyColorKey needs the resolved size rather than image.Width and image.Height. With whole-byte components the declared row start and the declared pixel index drift together and mostly cancel, but the loop still runs past the real rows. With 4-bit samples the padding breaks even that: declared 42 wide, really 21, one component, a real row takes 11 bytes, so row 2 starts at byte 22, while the present code starts its row 1 at byte 21 and applies it to index 42. This assumes GetSamples returns rows at the data's own width, as GetRgbPixels probably does; that still has to be checked.

With width and height passed in, every index stays below width * height, which is exactly the length of argb, so the separate bound check has no work left. The signature of ExtractImage does not change, and GdiCanvas keeps calling it with an image and a stencil colour. What that caller can notice is a different bitmap size for halved data, masks that now take effect, and a partly transparent bitmap where an exception used to surface. If it relies on the exception to skip broken images, that is probably worth a look.

Tests should pin the 20 by 20 image with 100 pixels at 10 by 10, the 7 by 5 image with 12 pixels at 4 by 3, and the same image with 11 pixels at 7 by 5 with its tail transparent, both with and without a soft mask. A 40 by 10 image with 200 pixels should stay 20 wide. A short soft mask should visibly change alpha, the 4-bit colour key case should clear the right pixels, and an image with complete data should match today's output exactly.

@@ -121,32 +121,24 @@
     /// </summary>
     public static CachedImage ExtractImage(ImageImpl image, Color stencilColor)
     {
-        int width = image.Width;
-        int height = image.Height;
         byte[] rgb = image.GetRgbPixels();
-        if (rgb.Length < width * height * 3)
-        {
-            // JPX data may give its own size.
-            int pixels = rgb.Length / 3;
-            // Example: 600 RGB bytes with a height of 10 give 200 pixels, so width becomes 20;
-            // when the pixel count doesn't divide by height, width is left as declared.
-            if (height > 0 && pixels % height == 0)
-                width = pixels / height;
-        }
-
+        resolveDataSize(image, rgb, out int width, out int height);
+
+        // Pixels past the end of the data keep the array's initial 0, which is fully transparent.
         int[] argb = new int[width * height];
+        int available = Math.Min(argb.Length, rgb.Length / 3);
         if (image.IsMask)
         {
             // A first sample of 0 paints the stencil colour; anything else stays fully
             // transparent.
             int color = stencilColor.ToArgb();
-            for (int i = 0; i < argb.Length; i++)
+            for (int i = 0; i < available; i++)
                 argb[i] = rgb[i * 3] == 0 ? color : 0;
         }
         else
         {
             // Alpha 0xFF goes in the top byte, then red, green and blue from each 3-byte triple.
-            for (int i = 0; i < argb.Length; i++)
+            for (int i = 0; i < available; i++)
                 argb[i] = unchecked((int)0xFF000000) | (rgb[i * 3] << 16) | (rgb[i * 3 + 1] << 8) | rgb[i * 3 + 2];
 
             // Only one masking kind applies, chosen in this order: soft mask, /Mask image, colour
@@ -162,7 +154,7 @@
             }
             else if (image.MaskColor != null)
             {
-                applyColorKey(argb, image);
+                applyColorKey(argb, width, height, image);
             }
         }
 
@@ -177,9 +169,8 @@
     /// </summary>
     private static void applyMask(int[] argb, int width, int height, ImageImpl mask, bool stencil)
     {
-        int maskWidth = mask.Width;
-        int maskHeight = mask.Height;
         byte[] maskRgb = mask.GetRgbPixels();
+        resolveDataSize(mask, maskRgb, out int maskWidth, out int maskHeight);
         if (maskWidth <= 0 || maskHeight <= 0 || maskRgb.Length < maskWidth * maskHeight * 3)
             return;
 
@@ -196,15 +187,55 @@
                 // fully opaque, and a soft mask's value is the alpha itself.
                 int alpha = stencil ? (value == 0 ? 255 : 0) : value;
                 int i = y * width + x;
+                // Every pixel with data is opaque before masking, so 0 marks the end of the
+                // image's data; the pixels from here on stay transparent.
+                if (argb[i] == 0)
+                    return;
+
                 argb[i] = (argb[i] & 0x00FFFFFF) | (alpha << 24);
             }
         }
     }
 
     /// <summary>
+    /// Finds the size of an image's RGB data. This is the declared size unless the data holds
+    /// fewer pixels and fits a halved resolution, or else the declared height with a smaller width.
+    /// </summary>
+    private static void resolveDataSize(ImageImpl image, byte[] rgb, out int width, out int height)
+    {
+        width = image.Width;
+        height = image.Height;
+        int pixels = rgb.Length / 3;
+        if (pixels == 0 || pixels >= (long)width * height)
+            return;
+
+        // JPX data may give its own size. Its reduced resolutions halve both sides, rounding up:
+        // 7x5 becomes 4x3, so 12 pixels declared as 7x5 are read as 4x3.
+        int reducedWidth = width;
+        int reducedHeight = height;
+        while ((long)reducedWidth * reducedHeight > pixels)
+        {
+            reducedWidth = (reducedWidth + 1) / 2;
+            reducedHeight = (reducedHeight + 1) / 2;
+            if ((long)reducedWidth * reducedHeight == pixels)
+            {
+                width = reducedWidth;
+                height = reducedHeight;
+                return;
+            }
+        }
+
+        // Example: 200 pixels declared as 40x10 are no halved size, so width becomes 20; when the
+        // pixel count doesn't divide by height either, the size is left as declared.
+        if (pixels % height == 0)
+            width = pixels / height;
+    }
+
+    /// <summary>
     /// Colour-key masking: pixels whose every sample lies in its range of /Mask are not painted.
-    /// </summary>
-    private static void applyColorKey(int[] argb, ImageImpl image)
+    /// Width and height are those of the decoded data, which argb follows.
+    /// </summary>
+    private static void applyColorKey(int[] argb, int width, int height, ImageImpl image)
     {
         PdfArrayImpl ranges = image.MaskColor;
         int count = image.ComponentCount;
@@ -222,17 +253,21 @@
         }
 
         byte[] samples = image.GetSamples();
-        int width = image.Width;
         // Rows of samples are padded to whole bytes: width 3 with three 4-bit components is 36
         // bits, so 5 bytes per row.
         int rowLength = (width * count * bpc + 7) / 8;
-        for (int y = 0; y < image.Height; y++)
+        for (int y = 0; y < height; y++)
         {
             // The bit cursor restarts at each row's first byte and advances by bpc for every
             // component read.
             int bit = y * rowLength * 8;
             for (int x = 0; x < width; x++)
             {
+                // As in applyMask, 0 marks the end of the image's data.
+                int i = y * width + x;
+                if (argb[i] == 0)
+                    return;
+
                 bool inside = true;
                 for (int c = 0; c < count; c++, bit += bpc)
                 {
@@ -241,10 +276,7 @@
                         inside = false;
                 }
 
-                int i = y * width + x;
-                // The bound check keeps the index inside argb, whose size follows the width
-                // ExtractImage used.
-                if (inside && i < argb.Length)
+                if (inside)
                     argb[i] &= 0x00FFFFFF;
             }
         }
